Once its drag has been used, the lurking troll starts to fade and is taken off the stage in the very same step. The player never gets a moment to hit back at a troll that has just dragged something away, and a level designer has no way to grant one.

Let each lurker be given a time, in seconds, to stay on the stage after the drag before it fades and leaves. It must not drag again while it stays. Lurkers with no time set must behave exactly as they do today.

Today the Phase case does everything at once. When drag.Used is true, it takes drag out of abilities, adds a FadeInOut to the troll's GameObject and another to Ground, calls Stage.Instance.RemoveUnit(Unit, true) and sets the state to Used. All of that happens in one call of Advance, before base.Advance() runs. There is no point between the drag and the departure where the troll is still on the stage with nothing left to do.

That is the gap I want to open. A lurker that drags and vanishes is a purely one-way threat: once the ability has gone off, the unit is no longer on the stage, so presumably nothing can target it. A short pause in which it stays put gives a designer a knob for difficulty, and it belongs in this class because this class alone decides when the lurker leaves.

The tempting shortcut is to raise the Delay handed to the two FadeInOut components. It would only move the visuals. RemoveUnit would still run at once, so the player would look at a solid troll that has already left the stage, which is worse than a quick fade. The removal has to wait together with the fade, so the wait must sit in front of the whole departure and not inside one part of it.

The class already works as a small state machine, so I add a Linger state between Phase and Used rather than a coroutine or an Invoke. A coroutine would run beside Advance and could fire after the unit has died some other way. With a state, the check happens only when Advance is called, the same as every other transition here. AIState is private, so an extra member between two existing ones affects nobody outside.

The setting is a public float, LingerTime, next to DigTag and DragTag, since that is how this class takes its other per-prefab values. A public field with no initialiser is zero, and existing prefabs that have no stored value for it get zero as well. So zero has to mean the present behaviour, down to the call in which things happen.

That last point shapes the code. If Phase only switched to Linger and waited for the next Advance, a lurker with zero would leave one call later than now, and base.Advance() would run once more while it is still on the stage. So entering the linger checks at once whether it is already over. With LingerTime at 0 and the drag used at Time.time 20, the present lines fade and remove the troll in that call. The new ones record 20 as the start, find that 0 >= 0 holds, and do the same in the same call, ending in Used before base.Advance() as before.

With LingerTime at 1.5 and the same moment, the first check compares 0 with 1.5 and the troll stays in Linger. A call at time 21 compares 1 with 1.5 and still waits. A call at 21.5 gives 1.5 >= 1.5, so the fades are added, the unit is removed and the state becomes Used. A negative value is satisfied immediately and acts like zero, so it needs no special handling.

I store the start time and compare the elapsed time, instead of counting down by a frame delta. Counting down would rest on Advance being called exactly once per frame, which I would rather not assume. Time.time follows Unity's time scale, so a pause that sets the scale to zero also holds the linger. If the game pauses by some other means, the linger would keep running through a pause; that still has to be checked.

The drag must leave abilities at the start of the linger, not at the end. If it stayed, base.Advance() would probably be free to use it again during the wait. So abilities.Remove(drag) stays where it is, directly behind the drag.Used test, and only the fades, the removal and the final state move into a method of their own. Their order inside it is unchanged, and both the immediate and the delayed path go through it, so the two cannot drift apart.

While it lingers, the troll is an ordinary unit on the stage and can presumably be killed. I expect a dead unit to stop receiving Advance, in which case the departure simply never runs and the normal death takes over. It is worth checking that in play, because otherwise RemoveUnit could be called for a unit that is already gone. The opening comment also describes three stages and says each one ends when its ability has been used; the linger ends on time instead, so that text has to change too.

A test should pin down three things. With LingerTime at zero, the Advance that first sees drag.Used also removes the unit. With a positive value, the unit is still on the stage before the time has passed, its drag is already out of abilities, and neither the troll nor Ground has a FadeInOut yet. After the time has passed, the next Advance adds each fade once and removes the unit once, and later calls do nothing more because the state is Used.

@@ -1,8 +1,9 @@
 /*
- * Moves a lurking troll through three stages: dig up, drag, then fade out and leave the stage. On
- * each call, Advance checks whether the current stage's ability has been used, swaps the ability
- * set and visuals, and moves on before the base AI runs. Pre-spawned units start at Appearance and
- * skip the dig.
+ * Moves a lurking troll through four stages: dig up, drag, linger, then fade out and leave the
+ * stage. On each call, Advance checks whether the current stage is over, which means that its
+ * ability has been used or, for the linger, that LingerTime has passed. It then swaps the ability
+ * set and visuals, and moves on before the base AI runs. With LingerTime at zero the troll leaves
+ * as soon as drag has been used. Pre-spawned units start at Appearance and skip the dig.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
     public string DigTag;
     public string DragTag;
 
+    // Seconds the troll stays on the stage after its drag has been used, before it fades out and
+    // leaves. It has no drag left during that time. Zero makes it leave at once.
+    public float LingerTime;
+
     private ParticleSystem particles1;
     private ParticleSystem particles2;
     private AIState state;
     private Ability dig;
     private Ability drag;
+    private float lingerStart;
 
     protected override void Start()
     {
@@ -72,19 +78,45 @@
             case AIState.Phase:
                 if (drag.Used)
                 {
-                    // When drag has been used, the unit and its ground fade and the unit is
-                    // removed from the stage.
+                    // When drag has been used, it is taken away at once, so that the troll cannot
+                    // drag again while it lingers.
                     abilities.Remove(drag);
-                    GameObject.AddComponent<FadeInOut>().Delay = fadeDelay;
-                    Ground.AddComponent<FadeInOut>().Delay = fadeDelay;
-                    Stage.Instance.RemoveUnit(Unit, true);
-                    State = AIState.Used;
+                    BeginLinger();
                 }
+
+                break;
+            case AIState.Linger:
+                if (LingerOver)
+                    FadeOutAndLeave();
 
                 break;
         }
 
         base.Advance();
+    }
+
+    private bool LingerOver
+    {
+        get { return Time.time - lingerStart >= LingerTime; }
+    }
+
+    private void BeginLinger()
+    {
+        lingerStart = Time.time;
+        State = AIState.Linger;
+
+        // Without a linger time the troll leaves in the same call, not in the next one.
+        if (LingerOver)
+            FadeOutAndLeave();
+    }
+
+    // The unit and its ground fade and the unit is removed from the stage.
+    private void FadeOutAndLeave()
+    {
+        GameObject.AddComponent<FadeInOut>().Delay = fadeDelay;
+        Ground.AddComponent<FadeInOut>().Delay = fadeDelay;
+        Stage.Instance.RemoveUnit(Unit, true);
+        State = AIState.Used;
     }
 
     private AIState State
@@ -98,6 +130,7 @@
         Init,
         Appearance,
         Phase,
+        Linger,
         Used
     }
 }
